Decoding a set-index reply does more work than the reply needs. CreateResponse goes back to the message for its data up to six times and tests the length up to three times to read two or four bytes. Each malformed reply also builds the same error text from scratch. This runs for every set-index exchange, so the overhead should go: a reply's data should be fetched and classified once, and a rejected reply should not pay for formatting. Accepted lengths, decoded values, the exception type and its text must all stay as they are.

CreateResponse is the decoding step for every set-index reply. The response factory calls it, and the communication service awaits the result, so its cost is paid once per exchange. The work it has to do is tiny: decide whether the data is two or four bytes long, then read one or two 16-bit values. The present body spends noticeably more than that, because validation and decoding are written as two separate passes that share nothing.

The first cost is repeated access to message.MessageData. Every check and every conversion goes through the property again. If the getter is a plain field read, each access is cheap and the gain is modest. If it builds or copies an array, each access is an allocation. That still has to be checked in BcpMessage, but this method has no reason to depend on the answer. One fetch into a local settles it either way, and it also guarantees that the length I test belongs to the same array I decode.

The second cost is classifying the length twice. The guard compares it with MessageDataLengthInBytes and perhaps with MessageDataErrorLengthInBytes, then throws that knowledge away, and a later if compares it with the error length again. A single switch on the length says the same thing once: two bytes is success, four bytes is an error reply, anything else is rejected. The constants already exist and are compile-time constants, so they serve directly as case labels.

The third cost sits on the rejection path. Each bad reply runs string.Format with two integers, which boxes both and allocates a new string, although the inputs are constants and the outcome never varies. I want that text held in a static readonly field, still formatted from the two length constants so that it cannot drift from them. A literal would avoid even the single formatting, but it would repeat the numbers by hand. The price is one formatting per process, possibly in a process that never meets a bad reply, which I accept.

Take a success reply with data 00 05. Today the property is read four times: for the null test, for the comparison with 2, for the index conversion and for the comparison with 4. An error reply such as 00 05 00 01 takes six reads and three length comparisons. With the new body both take one read and one switch, and the same BcpBitConverter calls at offsets 0 and 2 produce the same index and error. I leave the conversion itself alone, since byte order is that helper's business and decoding by hand here would duplicate it.

Null needs care, because the present guard covers both a null message and null data. I fold both into a length of 0, which is not an accepted length and therefore lands in the default branch with everything else that is invalid. An empty array also has length 0 and is rejected today, so the two cases merging changes nothing. A three-byte reply currently satisfies both inequality tests and throws; in the switch it matches no case and throws the same BcpResponseInvalidException with the same text, "The message must not: be null, have 2 bytes or 4 bytes length". That wording is clumsy, but changing it is a separate matter.

I considered keeping the guard and the later if, and only introducing a local for the data. That removes the repeated fetches but leaves the length examined in two places, with the rule about valid lengths spread across both. The switch is shorter to follow and needs just one throw. The signature and return type stay put, so callers need no change.

Tests should pin behaviour rather than speed: a two-byte message gives Success true and the right Index, a four-byte one gives Success false with both Index and Error, and a null message, null data and lengths 0, 1, 3 and 5 all throw with the unchanged text. If MessageData can be substituted in a test, counting its reads would also guard the single fetch.

@@ -29,6 +29,14 @@
         /// </summary>
         /// <value>The length of the error message data in bytes.</value>
         private const int MessageDataErrorLengthInBytes = 4;
+
+        /// <summary>
+        /// The exception text for an invalid message. It never varies, so it is formatted only once
+        /// instead of for every rejected message.
+        /// </summary>
+        private static readonly string InvalidMessageText =
+            string.Format("The message must not: be null, have {0} bytes or {1} bytes length",
+                          MessageDataLengthInBytes, MessageDataErrorLengthInBytes);
         #endregion
         
         /// <summary>
@@ -65,28 +73,25 @@
         /// </exception>
         public static BcpSetIndexResponse CreateResponse(BcpMessage message)
         {
+            // The data is fetched once. A missing message or missing data counts as length 0,
+            // which is not an accepted length.
+            var messageData = message == null ? null : message.MessageData;
+            var length = messageData == null ? 0 : messageData.Length;
+
             // Only exactly 2 bytes (success) or exactly 4 bytes (error) are accepted; any other
             // length, including 3, throws.
-            if (message == null || message.MessageData == null ||
-                (message.MessageData.Length != MessageDataLengthInBytes &&
-                 message.MessageData.Length != MessageDataErrorLengthInBytes))
+            switch (length)
             {
-                throw new BcpResponseInvalidException(
-                    string.Format("The message must not: be null, have {0} bytes or {1} bytes length",
-                                  MessageDataLengthInBytes, MessageDataErrorLengthInBytes));
-            }
-            
-            var index = BcpBitConverter.ToUInt16(message.MessageData, IndexOffset);
+                case MessageDataLengthInBytes:
+                    return new BcpSetIndexResponse(BcpBitConverter.ToUInt16(messageData, IndexOffset));
 
-            // The two lengths allowed differ, so the length alone tells success from error.
-            if(message.MessageData.Length == MessageDataErrorLengthInBytes)
-            {
-                var error = (BcpError)BcpBitConverter.ToUInt16(message.MessageData, ErrorCodeOffset);
-                return new BcpSetIndexResponse(index, error);
-            }
-            else
-            {
-                return new BcpSetIndexResponse(index);
+                case MessageDataErrorLengthInBytes:
+                    var index = BcpBitConverter.ToUInt16(messageData, IndexOffset);
+                    var error = (BcpError)BcpBitConverter.ToUInt16(messageData, ErrorCodeOffset);
+                    return new BcpSetIndexResponse(index, error);
+
+                default:
+                    throw new BcpResponseInvalidException(InvalidMessageText);
             }
         }
 
